Several pivot grid labels come out half Turkish and half English, such as "% of Genel Toplam", "Running Toplam In" and "Genel Toplam cells:", and the compact layout option is misspelled as "Comapact". The value calculation choices with their dialog, the top ten filter dialog and the print settings labels should read entirely in Turkish, including their titles. The OK and Cancel texts should be Turkish too, wherever they appear. Placeholders must keep working, and the texts the grid asks for must still be recognised. Labels outside these groups keep their present wording, because this is about repairing the mixed ones.

The lookup takes the text the pivot grid asks for and returns a literal to display. In the group of value calculations, the literals are a patchwork. The key "% of Grand Total" gives "% of Genel Toplam", "% of Column Total" gives "% of Column Toplam", and "Running Total In" gives "Running Toplam In". None of these is a Turkish phrase or an English one. The words for total are swapped while the grammar around them stays English, which looks like the result of a word replacement that never became a translation.

The same fault shows in the print settings labels. "GrandTotal cells:" returns "Genel Toplam cells:", and the comment above it even records that only one part is translated. Two entries below it, "SubTotal cells:" stays wholly English, so two nearby labels with the same structure disagree. "Compact" is simply wrong in any language, because it returns "Comapact".

The third spot is the wording of the top ten filter. "Show" already gives "Göster", but "by" gives "by", and "Top", "Bottom", "Items" and "Percent" return themselves. These words probably sit side by side in one sentence of the dialog, so a user reads something like "Göster Top 10 Items by". That is the same defect, only spread over several keys instead of sitting inside one literal.

I consider going the other way and putting the English total words back. That would repair "% of Genel Toplam" with less typing, but it fights the direction the code already takes. The sort dialog strings are Turkish, "Show" is Turkish, and the Report Filter label just before the print settings is Turkish. Making these groups English would leave a grid that still switches language, and "Göster" would need undoing too.

I also consider fixing only the literals that contain both languages. That leaves a menu where "Genel Toplam Yüzdesi" stands above "Difference From", and a settings page where one colour label is Turkish and the next is English. The mix would move from inside the label to between the labels. So I treat each affected group as a unit and translate every entry in it, while leaving unrelated groups, such as the value filter title next to the top ten one, as they are.

For the calculations, a direct word swap does not work, because Turkish places the percentage after the thing it measures. "% of Grand Total" therefore becomes "Genel Toplam Yüzdesi", and the column and row variants become "Sütun Toplamı Yüzdesi" and "Satır Toplamı Yüzdesi". "Running Total In" becomes "Değişen Toplam", and its percentage variant becomes "Değişen Toplam %". The comment that explains the kept English words is no longer true, so it has to describe the new word order instead.

Take the key "% of Row Total" as a first example. Today the user sees "% of Row Toplam"; with the new literal the user sees "Satır Toplamı Yüzdesi". For a formatted label, take "Show value as ({0})" with the text for "Difference From" placed in the slot. Today that reads "Show value as (Difference From)", and afterwards it reads "Değer gösterimi (Fark)". The slot is still {0} and still occurs once, so formatting works exactly as before.

The case labels themselves must not move. They are what the grid passes in, and the match is exact, so touching even a space in a key would drop that lookup to the default branch. That includes keys which look odd, such as "GrandTotal cells:" without a space in the first word. Only the returned side changes, and each key keeps its single entry.

The dialog titles need attention as well. "CalculationOptionsDialog" and "Top10FilterOptionsDialog" return their own code names, which is not something to show above Turkish content. The sort dialog already sets the precedent by returning "Sıralama Dialog" for its key. I give the two dialogs "Hesaplama Seçenekleri" and "İlk 10 Filtresi", and the comment above the sort strings has to say that these keys now return readable text too.

"Cancel" and "OK" are a slightly wider decision. They are generic keys, so they probably serve every option dialog, including those whose other labels stay English. Leaving them alone would keep English buttons under the calculation dialog and the already Turkish sort dialog. "İptal" and "Tamam" are short and familiar, so I accept that they also appear on the remaining dialogs, and the task says so openly.

In the print settings, the font labels deserve care. Their returned text drops the word "font" on purpose: "Data cells font:" gives "Data cells:". I keep that choice, so the Turkish is "Veri hücreleri:" with no word for font. The present comment also claims the shown label is shorter than the key, which stops being reliable, since "Sütun/satır başlık hücreleri:" is as long as "Column/row header cells font:". I trim the comment to the part that holds.

The effect reaches further than one form. The main menu assigns an instance of this provider as the current pivot grid localization provider, so every pivot grid that uses that shared setting picks up the new words. Nothing at that assignment has to change: the class, its constructor and the overridden method keep their shape. What still has to be checked is whether any code compares a displayed label such as "Top" or "None" with a fixed English word; I think it unlikely, but a search settles it.

Layout is the other practical risk. "Fit width" grows to "Genişliğe sığdır" and "Print selection only" to "Yalnızca seçimi yazdır", so the print settings dialog is worth opening once to see that nothing is clipped. The rank labels also grow, to "En Küçükten En Büyüğe Sırala" and its reverse, though they probably sit in a menu that sizes itself. The new literals contain letters such as İ, ğ and ş, so the file must keep being saved in an encoding that holds them.

A test can create the provider and look up strings directly, without showing a grid. It should pin "% of Grand Total" to "Genel Toplam Yüzdesi", "GrandTotal cells:" to "Genel Toplam hücreleri:" and "Compact" to "Kompakt", since those are the plainest faults today. It should format "Show value as ({0})" and "Top10 Filter ({0})" with a sample argument and check that the argument appears. Finally, it should confirm that "Value Filter ({0})" still returns its English text, so that the repair stays within the groups it is meant for.

@@ -106,26 +106,26 @@
                 case "(Select All Search Result)": return "(Select All Search Result)";
                 case "&Available Filters": return "&Available Filters";
                 case "Select Multiple Items": return "Select Multiple Items";
-                case "No Calculation": return "No Calculations";
-                case "(previous)": return "(previous)";
-                case "(next)": return "(next)";
-                // The percentage labels keep their English words but use the Turkish total word,
-                // so searching the returned strings for "Total" will not find them.
-                case "% of Grand Total": return "% of Genel Toplam";
-                case "% of Column Total": return "% of Column Toplam";
-                case "% of Row Total": return "% of Row Toplam";
-                case "% Of": return "% Of";
-                case "Difference From": return "Difference From";
-                case "% Difference From": return "% Difference From";
-                case "Running Total In": return "Running Toplam In";
-                case "% Running Total In": return "% Running Toplam In";
-                case "Rank Smallest to Largest": return "Rank Smallest to Largest";
-                case "Rank Largest to Smallest": return "Rank Largest to Smallest";
-                case "Index": return "Index";
+                case "No Calculation": return "Hesaplama Yok";
+                case "(previous)": return "(önceki)";
+                case "(next)": return "(sonraki)";
+                // The share-of-total labels follow Turkish word order: the total comes first and
+                // the percentage after it, so they are not word-for-word copies of their keys.
+                case "% of Grand Total": return "Genel Toplam Yüzdesi";
+                case "% of Column Total": return "Sütun Toplamı Yüzdesi";
+                case "% of Row Total": return "Satır Toplamı Yüzdesi";
+                case "% Of": return "% Değeri";
+                case "Difference From": return "Fark";
+                case "% Difference From": return "% Fark";
+                case "Running Total In": return "Değişen Toplam";
+                case "% Running Total In": return "Değişen Toplam %";
+                case "Rank Smallest to Largest": return "En Küçükten En Büyüğe Sırala";
+                case "Rank Largest to Smallest": return "En Büyükten En Küçüğe Sırala";
+                case "Index": return "Dizin";
                 // These strings keep their {0} slot. The lowercase condition words below are
                 // separate keys from the capitalised menu items above, because matching is
                 // case-sensitive.
-                case "Show value as ({0})": return "Show value as ({0})";
+                case "Show value as ({0})": return "Değer gösterimi ({0})";
                 case "equals": return "equals";
                 case "does not equal": return "does not equal";
                 case "is greater than": return "is greater than";
@@ -154,11 +154,11 @@
                 case "Format Options": return "Format Options";
                 case "Format Options ({0})": return "Format Options ({0})";
                 case "Sort Options ({0})": return "Sort Options ({0})";
-                case "Top": return "Top";
-                case "Bottom": return "Bottom";
-                case "Items": return "Items";
-                case "Percent": return "Percent";
-                case "Top10 Filter ({0})": return "Top10 Filter ({0})";
+                case "Top": return "İlk";
+                case "Bottom": return "Son";
+                case "Items": return "Öğe";
+                case "Percent": return "Yüzde";
+                case "Top10 Filter ({0})": return "İlk 10 Filtresi ({0})";
                 case "Value Filter ({0})": return "Value Filter ({0})";
                 case "Summarize Values By": return "Summarize Values By";
                 case "Custom Name:": return "Custom Name:";
@@ -169,12 +169,12 @@
                 case "FieLabelld Name": return "FieLabelld Name";
                 case "Source Name:": return "Source Name:";
                 case "AggregateOptionsDialog": return "AggregateOptionsDialog";
-                case "Cancel": return "Cancel";
-                case "OK": return "OK";
-                case "CalculationOptionsDialog": return "CalculationOptionsDialog";
-                case "Base Item:": return "Base Item:";
-                case "Base Field:": return "Base Field:";
-                case "Show Value As": return "Show Value As";
+                case "Cancel": return "İptal";
+                case "OK": return "Tamam";
+                case "CalculationOptionsDialog": return "Hesaplama Seçenekleri";
+                case "Base Item:": return "Temel Öğe:";
+                case "Base Field:": return "Temel Alan:";
+                case "Show Value As": return "Değer Gösterimi";
                 case "Show items for which the label": return "Show items for which the label";
                 case "LabelFilterOptionsDialog": return "LabelFilterOptionsDialog";
                 case "and": return "and";
@@ -185,15 +185,15 @@
                     return "The format should identify the measurement type of the value. ($, ¥, €, kg., lb., m.) The format would be used for general computations such as Sum, Average, Min, Max and others.";
                 case "NumberFormatOptionsDialog": return "NumberFormatOptionsDialog";
                 case "General Format": return "General Format";
-                // The sort dialog strings switch back to Turkish. Its dialog key returns readable
-                // text, while the other dialog ids return their own key.
+                // The sort dialog strings are Turkish. Its dialog key returns readable text, as do
+                // the calculation and top ten dialog keys; the other dialog ids return themselves.
                 case "Sort Ascending (A-Z) by:": return "Artan Sıralama (A-Z):";
                 case "Sort Descending (Z-A) by:": return "Azalan Sıralama (Z-A):";
                 case "Sort options": return "Sıralama seçenekleri";
                 case "SortOptionsDialog": return "Sıralama Dialog";
                 case "Show": return "Göster";
-                case "by": return "by";
-                case "Top10FilterOptionsDialog": return "Top10FilterOptionsDialog";
+                case "by": return "ölçüt";
+                case "Top10FilterOptionsDialog": return "İlk 10 Filtresi";
                 case "Show items for which": return "Show items for which";
                 case "ValueFilterOptionsDialog": return "ValueFilterOptionsDialog";
                 case "Drag data items here": return "Drag data items here";
@@ -228,33 +228,32 @@
                 case "Row Labels": return "Satır Etiketleri";
                 case "Column Labels": return "Sütun Etiketleri";
                 case "Report Filter": return "Rapor Filtresi";
-                case "None": return "None";
-                case "Fit width": return "Fit width";
-                case "Fit height": return "Fit height";
-                case "Compact": return "Comapact";
-                case "Tabular": return "Tabular";
-                case "Fit all": return "Fit all";
-                case "Print order": return "Print order";
-                case "Down, then over": return "Down, then over";
-                case "Over, then down": return "Over, then down";
-                case "Fonts and colors": return "Fonts and colors";
-                case "Background": return "Background";
-                case "(none)": return "(none)";
-                case "Font": return "Font";
-                // This entry translates only the GrandTotal part and leaves "cells:" in English.
-                case "GrandTotal cells:": return "Genel Toplam cells:";
-                // For the font labels, the returned text drops the word "font" from the key, so
-                // the label shown is shorter than the key.
-                case "Aggregate/group descriptors font:": return "Aggregate/group descriptors:";
-                case "SubTotal cells:": return "SubTotal cells:";
-                case "Column/row header cells font:": return "Column/row header cells:";
-                case "Data cells font:": return "Data cells:";
-                case "Grid lines color:": return "Grid lines color:";
-                case "Settings": return "Settings";
-                case "Layout Type:": return "Layout Type:";
-                case "Scale mode:": return "Scale mode:";
-                case "Print selection only": return "Print selection only";
-                case "Show grid lines": return "Show grid lines";
+                case "None": return "Yok";
+                case "Fit width": return "Genişliğe sığdır";
+                case "Fit height": return "Yüksekliğe sığdır";
+                case "Compact": return "Kompakt";
+                case "Tabular": return "Tablo";
+                case "Fit all": return "Tümünü sığdır";
+                case "Print order": return "Yazdırma sırası";
+                case "Down, then over": return "Önce aşağı, sonra yana";
+                case "Over, then down": return "Önce yana, sonra aşağı";
+                case "Fonts and colors": return "Yazı tipleri ve renkler";
+                case "Background": return "Arka plan";
+                case "(none)": return "(yok)";
+                case "Font": return "Yazı tipi";
+                // The key has no space in "GrandTotal", unlike the text it yields.
+                case "GrandTotal cells:": return "Genel Toplam hücreleri:";
+                // For the font labels, the returned text leaves out the word "font" from the key.
+                case "Aggregate/group descriptors font:": return "Toplam/grup tanımlayıcıları:";
+                case "SubTotal cells:": return "Ara Toplam hücreleri:";
+                case "Column/row header cells font:": return "Sütun/satır başlık hücreleri:";
+                case "Data cells font:": return "Veri hücreleri:";
+                case "Grid lines color:": return "Kılavuz çizgisi rengi:";
+                case "Settings": return "Ayarlar";
+                case "Layout Type:": return "Düzen Türü:";
+                case "Scale mode:": return "Ölçek modu:";
+                case "Print selection only": return "Yalnızca seçimi yazdır";
+                case "Show grid lines": return "Kılavuz çizgilerini göster";
                 case "Collapse": return "Collapse";
                 case "Calculated Fields": return "Calculated Fields";
                 case "Max": return "Max";
